The profile tests report only the happy outcome of each call and not what happens around it. A rifle repair that fails for want of gold could still charge the player or change the durability. A repair paid in cash could also take gold. A purchase or a round trip through save and load could quietly change fields the test never reads. Each of these would still pass. The tests should check what their own names and comments promise: nothing is charged when a repair fails, only the rifle's own currency is spent, and untouched data survives unchanged.

The tests already exercise the right paths, but several assertions stop one step short. In the auto repair test the comment says rifle 1 costs 200 gold and "150 gold fails", yet the only check on that first attempt is that `autoRifleRepair()` returns false. The gold and `riffleDurability[1]` are not read between it and the next attempt. A version of the repair that takes gold first and only then finds it is short, or that fills durability before checking funds, would return false and pass. A player hit by that bug loses gold or gets a free repair, which is the kind of money bug this test exists to catch.

The test's name says the repair pays "in the rifle's currency". The rifle 2 half sets `cash = 10`, expects true and checks that cash drops to 0. It never checks that gold is still 50 afterwards, or that rifle 2 is actually back at 100. A repair that charged both currencies, or charged cash and left durability at 90, would pass. The third `Assert.False`, after the gold repair, has the same gap: it proves the call says "nothing to do" but not that it charged nothing.

The fresh-user case at the top has the same shape. With rifle 0 full, `autoRifleRepair()` should do nothing and charge nothing. I don't know the default gold and cash of a new `UserInfo`, so I store them in `startGold` and `startCash` before the call and compare afterwards rather than assume numbers. I also confirm `riffleDurability[0]` is still 100, the starting value the first test asserts.

For rifle 2 I add a failing attempt before the successful one, mirroring the 150-gold case. The missing 10 points cost 10 cash, so 5 cash must fail, leave cash at 5 and durability at 90. Then 10 cash succeeds, cash goes to 0, durability goes to 100 and gold stays at 50. Take the rifle 2 state with cash 5. Today the test never makes that call. With the new lines it must return false and leave (cash 5, durability 90, gold 50) as they were. With cash 10 the current test only pins cash at 0. The new lines also pin durability 100 and gold 50. I update the comment so it states these expectations and stays true.

In the save and load test, the bought rifle's state is checked only on the loaded copy. If `BuyItem` failed to charge but the load path somehow produced 4000, the failure would be hard to trace. So I assert `user.gold` is 4000 and `user.riffleDurability[1]` is 100 straight after buying, before saving. After loading, the test reads only the fields it changed. I add checks that the untouched ones come back as the new-player part asserted: rifle 0 at 100, rifle 2 still -1 (unbought), `noWindItemCount` at 2 and `currentMedalTypes[2]` still `MedalType.Size`. A save that drops a slot of the durability array or writes the medal list off by one would fail here. I leave `scope` out of the loaded checks. I can't tell from these lines whether buying a rifle also grants its scope, and I don't want the test to rest on a guess.

The levelling test says further experience "raises nothing" at the last level. The last call is only checked for returning false, and the 50-experience call never checks the level either. I record `startLevel` before the first call and assert it is unchanged after 50 experience. I don't know the starting level, which is why I capture it instead of writing a number. After the final call with 100 experience I assert the level is still 5. That catches a version that bumps the level past the cap but reports false.

An alternative would be to put these checks in new test methods, for example one per failure case. But each needs the same setup of durability, rifle index and funds that the existing methods already build step by step. Splitting them would copy that setup and lose the before-and-after flow where one failed attempt is followed by a successful one on the same object. Adding the assertions where the state already sits keeps each scenario in one place and matches how the file is written, with `Assert.Equal` on `(int)` casts of the numeric fields.

None of this drops or loosens an existing assertion. Every current check stays, and the new ones only read fields already used in the file. The buying test stays as it is: its comment gives only the combined 800 gold and 15 cash for four purchases, and I have no per-item price to test a failed purchase against without inventing one. The cases I do add rest only on numbers the lines already state: 200 gold for 40 points, 10 cash for 10 points, levels 3 and 5, the 4000 gold after buying, and the starting -1 and 100 durabilities.

@@ -21,6 +21,8 @@
 
 		user.gold = 5000;
 		user.BuyItem(MainMenuTab.Rifle, 1);
+		Assert.Equal(4000, (int)user.gold);
+		Assert.Equal(100, (int)user.riffleDurability[1]);
 		user.currentMedalTypes[0] = MedalType.GoldMedal;
 		user.currentStageIndex = 2;
 		user.SaveData();
@@ -30,6 +32,12 @@
 		Assert.Equal(100, (int)loaded.riffleDurability[1]);
 		Assert.Equal(MedalType.GoldMedal, loaded.currentMedalTypes[0]);
 		Assert.Equal(2, (int)loaded.currentStageIndex);
+		// What the save did not touch comes back as it was: rifle 0 full, rifle 2 still unbought,
+		// the free no-wind items and the unset third medal.
+		Assert.Equal(100, (int)loaded.riffleDurability[0]);
+		Assert.Equal(-1, (int)loaded.riffleDurability[2]);
+		Assert.Equal(2, (int)loaded.noWindItemCount);
+		Assert.Equal(MedalType.Size, loaded.currentMedalTypes[2]);
 	}
 
 	[Fact]
@@ -54,24 +62,40 @@
 	public void AutoRepairPaysForTheMissingDurabilityInTheRiflesCurrencyWhenItCan()
 	{
 		UserInfo user = new UserInfo();
+		int startGold = (int)user.gold;
+		int startCash = (int)user.cash;
+		// With every owned rifle at full durability there is nothing to repair and nothing to pay.
 		Assert.False(user.autoRifleRepair());
+		Assert.Equal(startGold, (int)user.gold);
+		Assert.Equal(startCash, (int)user.cash);
+		Assert.Equal(100, (int)user.riffleDurability[0]);
 		user.riffleDurability[1] = 60;
 		user.riffleDurability[2] = 90;
 		user.currentRiffleIndex = 1;
 		user.gold = 150;
 		// Rifle 1 is 40 short of full and costs 200 gold to repair, so 150 gold fails and 250
-		// leaves 50. Rifle 2, 10 short, is repaired for 10 cash.
+		// leaves 50. A failed repair takes no gold and leaves the durability as it was. Rifle 2,
+		// 10 short, is repaired for 10 cash: 5 cash fails the same way, and the gold is never touched.
 		Assert.False(user.autoRifleRepair());
+		Assert.Equal(150, (int)user.gold);
+		Assert.Equal(60, (int)user.riffleDurability[1]);
 		user.gold = 250;
 		Assert.True(user.autoRifleRepair());
 		Assert.Equal(50, (int)user.gold);
 		Assert.Equal(100, (int)user.riffleDurability[1]);
 		Assert.False(user.autoRifleRepair());
+		Assert.Equal(50, (int)user.gold);
 
 		user.currentRiffleIndex = 2;
+		user.cash = 5;
+		Assert.False(user.autoRifleRepair());
+		Assert.Equal(5, (int)user.cash);
+		Assert.Equal(90, (int)user.riffleDurability[2]);
 		user.cash = 10;
 		Assert.True(user.autoRifleRepair());
 		Assert.Equal(0, (int)user.cash);
+		Assert.Equal(100, (int)user.riffleDurability[2]);
+		Assert.Equal(50, (int)user.gold);
 	}
 
 	[Fact]
@@ -80,11 +104,14 @@
 		UserInfo user = new UserInfo();
 		// 300 experience lifts the level to 3 and 5,000 lifts it to 5, after which more experience
 		// raises nothing.
+		int startLevel = user.level;
 		Assert.False(user.SetUserExpIsLevelUp(50));
+		Assert.Equal(startLevel, user.level);
 		Assert.True(user.SetUserExpIsLevelUp(300));
 		Assert.Equal(3, user.level);
 		Assert.True(user.SetUserExpIsLevelUp(5000));
 		Assert.Equal(5, user.level);
 		Assert.False(user.SetUserExpIsLevelUp(100));
+		Assert.Equal(5, user.level);
 	}
 }
